The email sign-in form treats whitespace-only input as real input. A password of just spaces passes the "required" check and is sent as an empty password, so the user sees the wrong-password message instead of "password required". Email addresses are validated before trimming but sent after trimming. Sign-in and the live field validation should both ignore surrounding whitespace and agree with each other.

In ButtonEmail_Clicked, the raw text of txtEmail and txtPassword is validated first and trimmed only later. The emptiness check uses string.IsNullOrEmpty on the untrimmed password, and then Encryption.Encrypt(password.Trim(), ...) builds the value that goes to the API. Take a password of "   ". It is not null or empty, so the required branch is skipped. The overlay goes up, and an empty string is encrypted and checked against the server. For an existing user, SignInStep1 then shows the PasswordValid message, which tells the user the password is wrong when they never entered one. The email goes through the same order: IsValidEmail sees " user@example.com " with its spaces, and only the value that passes is trimmed. Whether Globals.IsValidEmail accepts surrounding spaces still has to be checked, but it probably does not. If it does not, the Trim() afterwards never helps.

The live Validate handler has the same blind spot. Its Password case hides lblPassword for any non-empty text, spaces included. Its Email case validates e.NewTextValue untrimmed. So typing only spaces clears the required message while typing, but the button still fails later for a different-looking reason.

The fix is to trim once, at the start, and check the trimmed values. In ButtonEmail_Clicked, email_Id and password become the trimmed text (using ?. because Entry.Text can be null). IsValidEmail and the IsNullOrEmpty check then act on exactly what reaches the API, and the later Trim() calls are dropped. In Validate, the Email case works on a trimmed copy of the new text, and the Password case uses string.IsNullOrWhiteSpace. That keeps the live labels consistent with what the button will decide. I could have put IsNullOrWhiteSpace only in the click handler and left the email alone, but then the check and the value sent would still differ for the email. Trimming up front removes that mismatch in one step. I don't change IsValidEmail itself, because it already handles null and empty correctly once it gets a trimmed value. The password is still trimmed before encryption, as today, so the encrypted value sent for a normal password does not change.

Two examples show the difference. A password of " " with the email of an existing user currently opens the load screen, makes a network call and shows PasswordValid. With the change it shows PasswordRequired at once, with no overlay and no call, and while typing the required label stays visible. An email of " user@example.com " is currently judged with its spaces, and probably rejected as EmailValid. Now it is judged as "user@example.com" and sent in that form, just as the trimmed value was before.

The comment above the user assignments claims both values are trimmed there, so it has to move to where trimming now happens. A test should pin down that whitespace-only password and email produce the required labels without calling AstroAPI. It should also check that padded input is accepted and sent trimmed. The existing SignIn helper call with "moon-42" still takes the same path.

@@ -55,8 +55,10 @@
             if (Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi)) {
 
                 var user = new UserLoginInfo();
-                var email_Id = txtEmail.Text;
-                var password = txtPassword.Text;
+                // Both values are trimmed before they are checked, so whitespace-only input counts
+                // as missing and the checks see exactly what reaches the API.
+                var email_Id = txtEmail.Text?.Trim();
+                var password = txtPassword.Text?.Trim();
 
                 // IsValidEmail already shows its own error label, so this just returns.
                 if (!IsValidEmail(email_Id)) {
@@ -70,10 +72,9 @@
                 }
 
                 else {
-                    // Both values are trimmed, and the password reaches the API only in its
-                    // Encryption.Encrypt form.
-                    user.EmailId = email_Id.Trim();
-                    user.Password = Encryption.Encrypt(password.Trim(),
+                    // The password reaches the API only in its Encryption.Encrypt form.
+                    user.EmailId = email_Id;
+                    user.Password = Encryption.Encrypt(password,
                         "Sorry, can't share the password");
                     user.Platform = AuthPlatform.Email;
 
@@ -229,12 +230,15 @@
 
                 case "Email":
 
-                    // Non-empty text clears the required message first, then shows the format
-                    // error if the address does not validate.
-                    if (!string.IsNullOrEmpty(e.NewTextValue)) {
+                    // Surrounding whitespace is ignored, as it is when signing in. Non-empty text
+                    // clears the required message first, then shows the format error if the
+                    // address does not validate.
+                    var emailText = e.NewTextValue?.Trim();
+
+                    if (!string.IsNullOrEmpty(emailText)) {
                         lblEmail.IsVisible = false;
 
-                        if (!Globals.IsValidEmail(e.NewTextValue)) {
+                        if (!Globals.IsValidEmail(emailText)) {
                             lblEmail.Text = Globals.InterfaceLangModel.Horoscope.P1.EmailValid;
                             lblEmail.IsVisible = true;
                         }
@@ -252,7 +256,8 @@
 
                 case "Password":
 
-                    if (!string.IsNullOrEmpty(e.NewTextValue)) {
+                    // Whitespace-only text still counts as missing, matching the sign-in check.
+                    if (!string.IsNullOrWhiteSpace(e.NewTextValue)) {
                         lblPassword.IsVisible = false;
                     }
 
